The case list only learns how many tasks of a service request are completed and how many there are in total. A request with five untouched tasks and one where several of the five are already being worked on both come out as 0 of 5, so started work looks the same as idle work.

Code in the assembly should also be able to get, per service request, how many tasks are in progress and how many are still open, for both Pm and Task rows. The existing completed/total result must stay exactly as it is for current callers.

The method hands back a nullable (completed, total) pair for each service request. Both grouped queries compute only those two numbers: Total is a plain g.Count(), and Completed is a conditional count over Status. Everything that is not completed falls into the gap between the two, and nothing in the result says what that gap consists of.

That gap hides something a case list wants to show. Take a Pm request with five tasks, three InProgress and two Open. The PM condition excludes both statuses, so the present lines give (0, 5). A second request with five Open tasks also gives (0, 5). The first has work under way and the second has not been touched, yet a consumer cannot tell them apart. With the finer counts the first becomes Completed 0, InProgress 3, Open 2, Total 5, and the second becomes Completed 0, InProgress 0, Open 5, Total 5.

I first consider returning only an in-progress number and letting consumers subtract to find the untouched tasks. That does not hold for both categories. For PMTask, completed means a status that is present and is neither Open nor InProgress, so what remains after completed and in progress is open tasks plus tasks with no status. For DeviceTask, completed means exactly TaskStatus.Completed, so the remainder takes in any other status as well. Subtraction would therefore mean one thing for Pm rows and another for Task rows. Counting Open explicitly in each query avoids that, and whatever is in none of the three counts still shows up in Total.

A Task row shows the difference. Suppose a request has four DeviceTask records: one Completed, one InProgress, one Open and one that matches none of these. Today the result is (1, 4). The new counts are Completed 1, InProgress 1, Open 1, Total 4, which leaves one task unaccounted for on purpose. I want the type's doc comment to say so, because otherwise someone will assume the three numbers add up to Total and draw a progress bar that never fills.

The existing method cannot simply grow a wider tuple. Both the regular case list and the drawing case list await ResolveTasksProgressDictionary with the same three arguments, and they probably pass the pair on to row models. Changing the value type could break them at compile time. So its signature stays, including the nullable tuple with its completed and total names, and the finer result gets a method of its own.

The other tempting route is to leave the old method alone and write a second pair of queries next to it. I reject that because the two definitions of completed are different and easy to get subtly wrong; a copy would drift. Instead the grouping code moves under the new method, and the old method awaits it and reduces each entry to Completed and Total. There is then one place that decides what completed means for each category, and the two results cannot disagree.

For present callers the reduction is a plain projection. Each key in the finer dictionary yields one key in the old one, with the same two numbers, and a request without matching tasks is missing from both. The note that a missing key means no progress, since null is never stored, belongs with the nullable tuple, so it goes with the old method. At the end of the new method I want wording that fits a struct value: a missing key means either no matching tasks or a category that is not counted.

The cost is two more conditional counts in each grouped query, which the old callers pay for without using. The number of queries does not change, and neither do the grouping key or the rows fetched, since there is still one row per request. The new conditions are simple equality comparisons on the column that Completed already tests, so Entity Framework Core should translate them the same way. I think that is a fair price for keeping a single set of queries, though it makes sense to check the generated SQL once.

For the value I use a small readonly record struct rather than a four-element tuple. Four integers in a row are easy to swap, and a swap between InProgress and Open would compile without complaint. Named arguments at both construction sites make the mapping plain. The struct also gives the doc comment about the remainder a natural home. It is internal, like the methods, so the public surface of the action does not grow.

One existing behaviour deserves care: when the same SrId is in both sets, the DeviceTask result overwrites the PM one through the indexer. I keep that. Because the whole struct is assigned at once, such a request ends with all four numbers from DeviceTask and never a mixture of the two sources. Summing them might be arguable, but it would alter what the old callers get, and it is a separate question.

Tests should pin the finer counts for both categories: a Pm request with open, in-progress, finished and statusless tasks, where the statusless one appears only in Total, and a Task request with a completed, an in-progress and an open record. For each data set the old method should be called as well and must return precisely the Completed and Total of the finer result. A request with no tasks should be absent from both dictionaries. The header comment also needs to mention the finer split, since it currently describes only the pair.

@@ -1,7 +1,8 @@
 /*
- * Computes (completed, total) task counts per service request for the case list rows. Rows in the
- * Pm category are counted from PMTask and rows in the Task category from DeviceTask, each in
- * chunked grouped queries. Rows with any other category or a null category get no entry.
+ * Computes task counts per service request for the case list rows, either as (completed, total)
+ * pairs or split further into in-progress and open tasks. Rows in the Pm category are counted from
+ * PMTask and rows in the Task category from DeviceTask, each in chunked grouped queries. Rows with
+ * any other category or a null category get no entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,33 @@
 public sealed partial class GetCaseListModelsAction : IDataAction<CaseListDataModel>, IPageable
 {
     /// <summary>
+    /// Task counts of one service request. Completed, InProgress and Open never overlap, but they
+    /// need not add up to Total: a task without a status, or a DeviceTask with any other status,
+    /// is counted in Total only.
+    /// </summary>
+    internal readonly record struct TaskStatusCounts(int Completed, int InProgress, int Open, int Total);
+
+    /// <summary>
+    /// Reduces the counts of <see cref="ResolveTaskStatusCountsDictionary"/> to (completed, total).
+    /// </summary>
+    internal static async Task<Dictionary<long, (int completed, int total)?>> ResolveTasksProgressDictionary(DataContext dc, CaseListQueryModel[] models, CancellationToken ct)
+    {
+        var countsBySrId = await ResolveTaskStatusCountsDictionary(dc, models, ct);
+        var result = new Dictionary<long, (int completed, int total)?>(countsBySrId.Count);
+        foreach (var (srId, counts) in countsBySrId)
+        {
+            result[srId] = (counts.Completed, counts.Total);
+        }
+
+        // Callers must treat a missing key as "no progress", since no value is ever stored as
+        // null.
+        return result;
+    }
+
+    /// <summary>
     /// Duplicate SrIds in models collapse into the sets, so each SR is queried once.
     /// </summary>
-    internal static async Task<Dictionary<long, (int completed, int total)?>> ResolveTasksProgressDictionary(DataContext dc, CaseListQueryModel[] models, CancellationToken ct)
+    internal static async Task<Dictionary<long, TaskStatusCounts>> ResolveTaskStatusCountsDictionary(DataContext dc, CaseListQueryModel[] models, CancellationToken ct)
     {
         // Split the incoming SR IDs by category so PM and task activity are counted separately.
         var pmSrIds = new HashSet<long>(models.Length);
@@ -41,7 +66,7 @@
 
         // The capacity is only an upper bound, because SRs with no matching tasks never get an
         // entry.
-        var result = new Dictionary<long, (int completed, int total)?>(pmSrIds.Count + woSrIds.Count);
+        var result = new Dictionary<long, TaskStatusCounts>(pmSrIds.Count + woSrIds.Count);
 
         if (pmSrIds.Count > 0)
         {
@@ -59,14 +84,20 @@
                     {
                         SrId = g.Key,
                         Total = g.Count(),
-                        Completed = g.Count(t => t.Status != null && t.Status != TaskStatus.Open && t.Status != TaskStatus.InProgress)
+                        Completed = g.Count(t => t.Status != null && t.Status != TaskStatus.Open && t.Status != TaskStatus.InProgress),
+                        InProgress = g.Count(t => t.Status == TaskStatus.InProgress),
+                        Open = g.Count(t => t.Status == TaskStatus.Open)
                     })
                     .ToListAsync(ct);
                 foreach (var c in counts)
                 {
                     // The indexer overwrites rather than throws, so an SrId in both sets ends with
                     // its DeviceTask counts.
-                    result[c.SrId] = (c.Completed, c.Total);
+                    result[c.SrId] = new TaskStatusCounts(
+                        Completed: c.Completed,
+                        InProgress: c.InProgress,
+                        Open: c.Open,
+                        Total: c.Total);
                 }
             }
         }
@@ -84,18 +115,24 @@
                     {
                         SrId = g.Key,
                         Total = g.Count(),
-                        Completed = g.Count(t => t.Status == TaskStatus.Completed)
+                        Completed = g.Count(t => t.Status == TaskStatus.Completed),
+                        InProgress = g.Count(t => t.Status == TaskStatus.InProgress),
+                        Open = g.Count(t => t.Status == TaskStatus.Open)
                     })
                     .ToListAsync(ct);
                 foreach (var c in counts)
                 {
-                    result[c.SrId] = (c.Completed, c.Total);
+                    result[c.SrId] = new TaskStatusCounts(
+                        Completed: c.Completed,
+                        InProgress: c.InProgress,
+                        Open: c.Open,
+                        Total: c.Total);
                 }
             }
         }
 
-        // Callers must treat a missing key as "no progress", since no value is ever stored as
-        // null.
+        // A missing key means that the SR has no matching tasks or that its category is not
+        // counted.
         return result;
     }
 }
